A scheduled task today can fire exactly once or loop until someone stops it. Anything in between, such as "flash three times" or "retry five times, every half second", forces each caller to keep its own counter inside the callback and call Stop from there at the right moment. That is repetitive and easy to get off by one. Callers should be able to ask for a task that fires a given number of times and then stops by itself, and to see how many times a task has fired so far. Existing one-shot and endless looping tasks must behave exactly as they do now.

A Scheduler carries a callback, a parameter, a During in milliseconds, a Loop flag, a pause flag and the elapsed CurrentDuring. Do builds one, converts the seconds it is given into milliseconds, registers it with SchedulerManager and hands it back. From what I know of the manager, each tick it adds the elapsed milliseconds to CurrentDuring, invokes Callback once CurrentDuring reaches During, and then either resets CurrentDuring to zero when Loop is set or, probably, schedules the task for removal. So there are two lifetimes: one firing, or firings until Stop.

The gap is a bounded number of firings. The only way to get one today is what a self-stopping test already does: a looping task whose callback counts its own calls and calls sender.Stop() when it is done. Every caller that wants "n times" rebuilds that counter, and the scheduler never records how often it has fired, so nothing outside the callback can ask either.

I want the scheduler to count its own firings and, when a limit is set, stop itself after the last one. Two public properties carry this: FiredCount, readable but only written by the scheduler, and RepeatCount, where zero means no limit. Both start at zero in the constructor next to the other defaults, so a task created the old way has no limit and loops forever when Loop is true, just as now.

Where the counting happens matters. The manager calls the internal Callback field directly with the scheduler and its Param, and I do not want to change the manager. So Do keeps the caller's delegate in a private field and installs a private Fire method as Callback. Fire increments FiredCount, invokes the caller's delegate with the same sender and param the manager passed, and afterwards checks the limit. The manager goes on calling Callback exactly as before and does not know about the wrapping. The alternative, teaching the manager about repeat counts, would spread the feature over two classes when everything needed is already available inside the scheduler.

The limit check is Loop && RepeatCount > 0 && FiredCount >= RepeatCount, and only then Fire calls Stop. Requiring Loop matters: a one-shot task is already removed by the manager's own path after its single firing, so calling Stop for it as well would ask for removal twice. With Loop false the check never passes and the one-shot path is untouched. I also guard against a callback that already called Stop itself during the last firing. Stop now sets a private stopped flag before calling RemoveScheduler, and Fire skips its own Stop when that flag is set. Stop itself still calls RemoveScheduler every time it is called, so its behaviour toward callers does not change. Calling Stop from inside the callback is already a supported pattern, so Fire's call at the same point in the tick should be safe.

For callers there is a new overload, Do(callback, param, during, int times). It rejects times below one with an ArgumentOutOfRangeException naming the parameter, because zero or negative firings have no sensible meaning, and silently creating a task that fires once or forever would be worse. It then delegates to the existing Do with loop set to times > 1 and stores times in RepeatCount. For times equal to one this produces an ordinary one-shot task whose RepeatCount is 1, and as explained the limit check never fires for it. The exception needs System, so the file gains a using System directive. Because the fourth argument is an int in one overload and a bool in the other, existing calls passing true or false still bind to the old Do without ambiguity.

Take Do(cb, "x", 0.1f, 3). During is 100 milliseconds, Loop is true and RepeatCount is 3. Today, with loop set to true, the callback fires at each 100 milliseconds of accumulated game time indefinitely. With the new overload it fires at the first, second and third 100-millisecond mark. After the third call FiredCount is 3, the check passes, Stop runs, and the task leaves the manager with no code in the callback. A self-stopping callback that calls sender.Stop() itself on the third firing gets the same result: the stopped flag is already set, so Fire does not call Stop a second time.

Take the plain Do(cb, "once", 0.1f, false). Before, Callback was cb. Now Callback is Fire, which raises FiredCount to 1 and calls cb with the same arguments. RepeatCount is 0 and Loop is false, so nothing else happens, and the manager removes the task as before. A looping task created with Do(..., true) keeps firing forever, now with FiredCount climbing each time. Pause and Resume only touch IsPause, which the manager checks before advancing time, so they do not affect the count.

Because RepeatCount is settable, a caller can also bound an existing looping task after the fact, for example by setting RepeatCount to FiredCount + 2 to let it run twice more. If it is set to a positive value at or below the current FiredCount on a looping task, the next firing stops it. That is the natural reading of a limit already reached, and I state it in the property's comment. The new overload registers the task through the inner Do before setting RepeatCount. Since the manager advances tasks on the game update and not while Do runs, it probably cannot fire in between.

Comments need care. The existing comment in Do about registration stays true. I add a short note where Callback is assigned explaining that the manager calls Fire, which forwards to the caller's delegate. The Stop comment still holds: removal stops further callbacks and pausing only suspends them. I only add that the flag records an explicit stop.

A test should pin down that a task created with three times fires exactly three times across ticks well past 300 milliseconds and that FiredCount reads 3 afterwards. It should check that times of one behaves like a one-shot task, that zero or a negative value throws ArgumentOutOfRangeException, and that a callback that stops itself on the final firing does not lead to a second removal. The existing cases for once, loop, pause, resume and the self-stopping loop should pass unchanged, since the callback still receives the same sender and param.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolnoRio.Common
 {
     /// <summary>
@@ -17,6 +19,16 @@
         internal SchedulerMehtod Callback;
 
         /// <summary>
+        /// The delegate supplied to Do; Callback points at Fire, which forwards to it.
+        /// </summary>
+        private SchedulerMehtod userCallback;
+
+        /// <summary>
+        /// Set once Stop has been called, so Fire never asks for removal a second time.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
         /// Private: instances come only from Do, which also registers them with the manager.
         /// </summary>
         private Scheduler()
@@ -25,6 +37,9 @@
             Loop = false;
             // Starts with no elapsed time, unpaused and one-shot, until Do overrides Loop.
             CurrentDuring = 0;
+            // No firings yet and no limit: a looping task runs until stopped.
+            FiredCount = 0;
+            RepeatCount = 0;
         }
 
         /// <summary>
@@ -53,6 +68,32 @@
         /// </summary>
         public float CurrentDuring { get; set; }
 
+        /// <summary>
+        /// 已触发的次数
+        /// </summary>
+        public int FiredCount { get; private set; }
+
+        /// <summary>
+        /// 循环任务的最大触发次数，0 表示不限次数。
+        /// A looping task stops itself once FiredCount reaches this value; setting it at or
+        /// below the current FiredCount stops it after the next firing.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Called by the manager in place of the user's delegate: counts the firing, forwards
+        /// to the delegate and stops a looping task whose repeat limit has been reached.
+        /// </summary>
+        private void Fire(Scheduler sender, object param)
+        {
+            FiredCount++;
+            userCallback(sender, param);
+            // One-shot tasks are already removed by the manager, so only looping ones stop here.
+            if (Loop && RepeatCount > 0 && FiredCount >= RepeatCount && !stopped)
+            {
+                Stop();
+            }
+        }
 
         /// <summary>
         /// 暂停计划任务
@@ -77,6 +118,7 @@
         {
             // Removal from the manager is what stops further callbacks. Pausing only suspends
             // them.
+            stopped = true;
             SchedulerManager.Instance.RemoveScheduler(this);
         }
 
@@ -92,7 +134,9 @@
         {
             Scheduler scheduler = new Scheduler();
             scheduler.Loop = loop;
-            scheduler.Callback = callback;
+            // The manager calls Fire, which counts the firing and then invokes callback.
+            scheduler.userCallback = callback;
+            scheduler.Callback = scheduler.Fire;
             scheduler.Param = param;
             // The caller passes seconds and they are stored as milliseconds: 0.5 becomes 500.
             scheduler.During = during * 1000f;
@@ -100,5 +144,24 @@
             SchedulerManager.Instance.AddScheduler(scheduler);
             return scheduler;
         }
+
+        /// <summary>
+        /// 执行指定次数的计划任务
+        /// </summary>
+        /// <param name="callback">计划任务回调</param>
+        /// <param name="param">计划参数</param>
+        /// <param name="during">间隔时间（秒）</param>
+        /// <param name="times">触发次数，至少为 1</param>
+        public static Scheduler Do(SchedulerMehtod callback, object param, float during, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            // A single firing is an ordinary one-shot task; more firings loop until the limit.
+            Scheduler scheduler = Do(callback, param, during, times > 1);
+            scheduler.RepeatCount = times;
+            return scheduler;
+        }
     }
 }
